Running ApplyCalculations on a measurement leaves some samples with wrong results. The first sample and the last two end up with a true force of 0 although a real force was measured, the last one also has no speed, and the second sample's acceleration is computed as if the first one stood still. In addition, recalculating the same samples with other parameters can leave an old relative error behind when the new true force is zero. After a calculation over two or more samples, every sample should hold that calculation's results, with an error of 0 where the true force is zero. Other interior results must not change.

The simple calculation walks the list once with three references, actual, previous and previous2, and fills in a sample only after its successors have been seen. In iteration i it stores the speed of sample i-1 and, from i = 3 on, the acceleration, the forces and the errors of sample i-2. That is a compact way to get central differences, but nothing deals with the samples that lack a neighbour on one side.

The consequences follow from the indices. With n samples the last iteration is i = n-1, so accelerations and true forces reach sample n-3 at most, and speeds reach sample n-2. Sample 0 gets a displacement and nothing else. For a freshly loaded list those samples keep TrueForce at 0 next to a measured Force that may be large, which reads as a result and not as a gap.

The second sample is the less obvious case. Its acceleration is half the difference between the speed of sample 2 and the speed of sample 0, divided by the step. The speed of sample 0 is never assigned, so it counts as 0. Unless the measurement really starts at rest, sample 1 gets an invented acceleration, and this flows through AccelerationForce into TrueForce and Error.

A small example shows the size of it. I take springRate 100, mass 10, damping 5, a step of 0.1 and forces 100, 112, 128, 148 and 172. The displacements are 1, 1.12, 1.28, 1.48 and 1.72, which is a motion with a constant acceleration of 4 and a starting speed of 1. Under the present lines sample 1 gets speed 1.4 but acceleration (1.8 - 0) / 0.2 = 9, hence a true force of 112 + 7 + 90 = 209. Sample 2 is right with 128 + 9 + 40 = 177. Samples 0, 3 and 4 have a true force of 0.

The other fault sits in the error formulas, which stand in the simple method and again in both filter-based methods. Each assigns Error only if TrueForce is not zero, so a zero leaves whatever was there before. On a fresh list that is 0, which is sensible. The control, however, also runs ApplyCalculations on its existing Samples collection, so the same objects can be calculated again with new parameters, and then the old value survives.

That needs no exotic numbers. A sample with Force 0, speed 2 and damping 0.7, with no acceleration part, has a true force of 1.4 and an Error of 1. If damping and mass are then set to 0, the true force becomes 0 and Error still says 1. I want 0 there, because that is what a fresh list gives for the same parameters, and a result must not depend on what was calculated earlier. ErrorIncludingTestDistance needs the same treatment.

For the ends I consider the obvious two-point slope first. It is fine for the speed alone, but the acceleration is a difference of speeds, and there it goes wrong. In the example the two-point speed of sample 0 is 1.2 while the central speed of sample 1 is 1.4, so the acceleration comes out as 2 where the motion has 4. Replacing a zero by a value that is systematically half of the right one is not much of a fix.

A three-point one-sided difference avoids that. At the start it is half of -3 times the first value plus 4 times the second minus the third, divided by the step, and it is mirrored at the end. It is exact for constant acceleration, just as the central difference is. In the example the speeds become 1, 1.4, 1.8, 2.2 and 2.6, every acceleration is 4, and the true forces are 145, 159, 177, 199 and 225. Sample 1 drops from 209 to 159, and sample 2 stays at 177.

The price is noise. The one-sided weights are larger than the central ones, and this method works on unfiltered data, so the end samples scatter more than the interior. Copying the nearest interior acceleration outward would be quieter, but it needs at least five samples and hides the fact that the ends have data of their own. I accept the scatter for a few samples in exchange for one rule that applies to both speeds and accelerations.

The sliding window does not suit this well, since it would need special cases before, inside and after the loop for four quantities. I prefer to collect displacement and test distance in arrays, differentiate each twice with one small private routine, and store the results in a final loop. The interior expression keeps its form, 0.5 times the difference divided by deltaTime, so samples 2 to n-3 get the same numbers as today. The arrays cost some memory proportional to the list, which should not matter for a measurement already held as objects.

Short lists need attention. Null lists and lists with fewer than two samples still return early and stay untouched. With exactly two samples there is no third point, so both speeds take the single available slope; the acceleration is then 0 and the true force is the measured force plus the damping part. With three samples the middle one uses the central difference and both ends use the three-point form, so no index leaves the array. The step still comes from the first two samples, so uneven sampling is as unsupported as before.

The force and error formulas are the same in all three calculation methods, so I put them into one private instance method that works on the stored speed and accelerations. Otherwise the zero rule would have to be corrected six times and could drift apart again. It assigns both errors unconditionally, falling back to 0, and the other formulas and their order stay as they are. I leave the differencing in the filter-based methods alone; only their error handling has the fault I am after.

Some comments become false and have to follow. The property summary says that values stay 0 on samples a method does not reach, the Error summary says that it keeps its earlier value, and the filter-based method claims to differ from the simple one in giving every sample a true force. A caller notices new values at the first sample and the last two, a changed acceleration at the second, and values for lists of two, three or four samples that had few or none. No public signature changes.

A test should pin the five-sample example, with particular attention to samples 0, 1, 3 and 4, and compare with a tolerance. It should also cover a two-sample list, and lists of three and four samples, where every sample depends on the end formula. For the stale error, a zero-force sample between moving neighbours can be calculated with damping 0.7 and then again with mass and damping at 0, expecting both errors to be 0. Finally, a second calculation with new parameters should equal one on a fresh list.

@@ -25,7 +25,7 @@
   {
     /// <summary>
     /// Time, Force and TestDistance are copied from the measurement; all other values are derived
-    /// by the calculation methods and stay 0 on samples a method does not reach.
+    /// by the calculation methods and stay 0 until one has run over at least two samples.
     /// </summary>
     public double Time { get; private set; }
     public double Displacement { get; private set; }
@@ -49,8 +49,8 @@
     public double TrueForce { get; private set; }
     public double TrueForceIncludingTestDistance { get; private set; }
     /// <summary>
-    /// Error is (TrueForce - Force) / TrueForce and keeps its earlier value when that denominator
-    /// is zero.
+    /// Error is (TrueForce - Force) / TrueForce and is set to 0 when that denominator is zero; the
+    /// IncludingTestDistance variant follows the same rule.
     /// </summary>
     public double Error { get; private set; }
     public double ErrorIncludingTestDistance { get; private set; }
@@ -159,6 +159,52 @@
     /// 0.5 give TrueForceIncludingTestDistance 9.5.
     /// </summary>
     private const int signTestDirection = -1;
+
+    /// <summary>
+    /// First derivative of evenly spaced values: central differences inside the array, three-point
+    /// one-sided differences at both ends. Two values share the one slope between them; fewer than
+    /// two are not supported.
+    /// </summary>
+    private static double[] Differentiate(double[] values, double deltaTime)
+    {
+      double[] result = new double[values.Length];
+      int last = values.Length - 1;
+      if (last < 2)
+      {
+        result[0] = (values[last] - values[0]) / deltaTime;
+        result[last] = result[0];
+        return result;
+      }
+      // A plain two-point slope at the ends would halve the second derivative there; the
+      // three-point form is exact for constant acceleration, like the central difference.
+      result[0] = 0.5 * (-3.0 * values[0] + 4.0 * values[1] - values[2]) / deltaTime;
+      for (int i = 1; i < last; i++)
+      {
+        result[i] = 0.5 * (values[i + 1] - values[i - 1]) / deltaTime;
+      }
+      result[last] = 0.5 * (3.0 * values[last] - 4.0 * values[last - 1] + values[last - 2]) / deltaTime;
+      return result;
+    }
+
+    /// <summary>
+    /// Derives all forces and relative errors of this sample from its Force, Speed, Acceleration
+    /// and TestAcceleration, which must be set before. Nothing is kept from an earlier calculation.
+    /// </summary>
+    private void UpdateForces(double mass, double dampingConstant)
+    {
+      VelocityForce = dampingConstant * Speed;
+      AccelerationForce = mass * Acceleration;
+      TestAccelerationForce = mass * TestAcceleration;
+      // With Force 10, VelocityForce 1.4 and AccelerationForce 0.5, TrueForce is 11.9 and Error is
+      // 1.9 / 11.9, about 0.16.
+      TrueForce = Force + VelocityForce + AccelerationForce;
+      TrueForceIncludingTestDistance = TrueForce + (double)signTestDirection * TestAccelerationForce;
+      // The zero checks keep the relative errors from dividing by zero.
+      Error = (TrueForce != 0.0) ? (TrueForce - Force) / TrueForce : 0.0;
+      ErrorIncludingTestDistance = (TrueForceIncludingTestDistance != 0.0)
+        ? (TrueForceIncludingTestDistance - Force) / TrueForceIncludingTestDistance
+        : 0.0;
+    }
 
     public static void ApplyCalculations(IList<DynamicCalibrationData> samples, double springRate, double mass, double dampingConstant,
       bool applyFilter, bool includeTestDistance)
@@ -186,16 +232,15 @@
     private static void ApplyCalculationsWithSimpleFiltering(IList<DynamicCalibrationData> samples, double springRate, 
       double mass, double dampingConstant, bool includeTestDistance)
     {
-      // Central differences over a sliding window of three sample references, with no digital
+      // Central differences, replaced by one-sided ones at both ends of the list, with no digital
       // filter; lists that are null or hold fewer than two samples are left unchanged.
       WELRORA.UtilsManaged45.Utils45.LogFunctionCallSmart("ApplyCalculationsWithSimpleFiltering");
       if (samples == null)
         return;
       if (samples.Count < 2)
         return;
-      // At the top of iteration i, actual is sample i-1, previous is sample i-2 and previous2 is
-      // sample i-3, once those exist.
-      DynamicCalibrationData actual = null, previous = null, previous2 = null;
+      double[] displacement = new double[samples.Count];
+      double[] testDistance = new double[samples.Count];
       // The step is taken once from the first two samples and used for the whole list, which
       // therefore must be evenly spaced.
       double deltaTime = samples[1].Time - samples[0].Time;
@@ -204,54 +249,23 @@
         DynamicCalibrationData sample = samples[i];
         // no previous sample necessary for calculation of displacement
         sample.Displacement = sample.Force / springRate;
-        //speed 
-        
-        // no previous data necessary for calculation of speed 
-        if(i> 0)
-        {
-          // but more than one previous needed
-          // for speed, we have only one interval to reference, no odd interval
-          // therefore we must choose between floor and ceil numbers
-          // we go with ceil
-          // only the second sample has a speed error - I do'nt understand that - I have packed it to avoid NullReferenceException; I don't change the algorithm by that;
-          if(i > 1)
-          {
-            // Speed of sample i-1 is (D[i] - D[i-2]) / (2 dt): displacements 0.01 and 0.05 around
-            // it with dt 0.01 give 0.5 * 0.04 / 0.01 = 2, and damping 0.7 then gives VelocityForce
-            // 1.4.
-            actual.Speed = 0.5 * (sample.Displacement - previous.Displacement) / deltaTime;
-            actual.TestSpeed = 0.5 * (sample.TestDistance - previous.TestDistance) / deltaTime;
-            actual.VelocityForce = dampingConstant * actual.Speed;
-
-            // Acceleration of sample i-2 needs the speeds of samples i-1 and i-3, so it starts at
-            // i = 3; for sample 1 previous2 is sample 0, whose Speed this loop never sets and
-            // reads 0.
-            if (i > 2)
-            {
-              //with the previous sample, we have also a previous speed (is now named ':Speed') 
-              previous.Acceleration = 0.5 * (actual.Speed - previous2.Speed) / deltaTime;
-              previous.AccelerationForce = mass * previous.Acceleration;
-              previous.TestAcceleration = 0.5 * (actual.TestSpeed - previous2.TestSpeed) / deltaTime;
-              previous.TestAccelerationForce = mass * previous.TestAcceleration;
-              // With Force 10, VelocityForce 1.4 and AccelerationForce 0.5, TrueForce is 11.9 and
-              // Error is 1.9 / 11.9, about 0.16. The first sample and the last two never get these
-              // values.
-              previous.TrueForce = previous.Force + previous.VelocityForce + previous.AccelerationForce;
-              previous.TrueForceIncludingTestDistance = previous.TrueForce + (double)DynamicCalibrationData.signTestDirection * previous.TestAccelerationForce;
-              // The zero checks keep the relative errors from dividing by zero; Error then keeps
-              // its previous value.
-              if (previous.TrueForce != 0.0)
-                previous.Error = ((previous.TrueForce - previous.Force) / previous.TrueForce);
-              if (previous.TrueForceIncludingTestDistance != 0.0)
-                previous.ErrorIncludingTestDistance = ((previous.TrueForceIncludingTestDistance - previous.Force) / previous.TrueForceIncludingTestDistance);
-            }
-            // Shifting the references in this order keeps the window consistent for the next
-            // iteration.
-            previous2 = previous;
-          }
-          previous = actual;
-        }
-        actual = sample;
+        displacement[i] = sample.Displacement;
+        testDistance[i] = sample.TestDistance;
+      }
+      // Displacements 0.01 and 0.05 around a sample with dt 0.01 give 0.5 * 0.04 / 0.01 = 2, and
+      // damping 0.7 then gives VelocityForce 1.4.
+      double[] speed = Differentiate(displacement, deltaTime);
+      double[] testSpeed = Differentiate(testDistance, deltaTime);
+      // The speeds are complete here, including both ends, so every acceleration has its neighbours.
+      double[] acceleration = Differentiate(speed, deltaTime);
+      double[] testAcceleration = Differentiate(testSpeed, deltaTime);
+      for (int i = 0; i < samples.Count; i++)
+      {
+        samples[i].Speed = speed[i];
+        samples[i].Acceleration = acceleration[i];
+        samples[i].TestSpeed = testSpeed[i];
+        samples[i].TestAcceleration = testAcceleration[i];
+        samples[i].UpdateForces(mass, dampingConstant);
       }
     }
 
@@ -321,8 +335,7 @@
       }
 
       // Displacement is stored unfiltered and Speed comes from the filtered displacement, while
-      // TestSpeed is the filtered test speed; unlike the simple method, every sample gets
-      // TrueForce and Error.
+      // TestSpeed is the filtered test speed.
       for (int i = 0; i < samples.Count; i++)
       {
         samples[i].Displacement = denormalSpeed[i];               // no filter to displacement
@@ -330,16 +343,7 @@
         samples[i].Acceleration = acceleration[i];                // no filter to acceleration
         samples[i].TestSpeed = filteredTestSpeed[i];
         samples[i].TestAcceleration = testAcceleration[i];
-        samples[i].VelocityForce = dampingConstant * samples[i].Speed;
-        samples[i].AccelerationForce = mass * samples[i].Acceleration;
-        samples[i].TestAccelerationForce = mass * samples[i].TestAcceleration;
-        samples[i].TrueForce = samples[i].Force + samples[i].VelocityForce + samples[i].AccelerationForce;
-        samples[i].TrueForceIncludingTestDistance = samples[i].TrueForce + (double)DynamicCalibrationData.signTestDirection * samples[i].TestAccelerationForce;
-        if (samples[i].TrueForce != 0.0)
-          samples[i].Error = ((samples[i].TrueForce - samples[i].Force) / samples[i].TrueForce);
-        if (samples[i].TrueForceIncludingTestDistance != 0.0)
-          samples[i].ErrorIncludingTestDistance = ((samples[i].TrueForceIncludingTestDistance - samples[i].Force) / 
-                                                   samples[i].TrueForceIncludingTestDistance);
+        samples[i].UpdateForces(mass, dampingConstant);
       }
     }
 
@@ -419,16 +423,7 @@
         
         samples[i].TestSpeed = filteredTestSpeed[i];
         samples[i].TestAcceleration = testAcceleration[i];
-        samples[i].VelocityForce = dampingConstant * samples[i].Speed;
-        samples[i].AccelerationForce = mass * samples[i].Acceleration;
-        samples[i].TestAccelerationForce = mass * samples[i].TestAcceleration;
-        samples[i].TrueForce = samples[i].Force + samples[i].VelocityForce + samples[i].AccelerationForce;
-        samples[i].TrueForceIncludingTestDistance = samples[i].TrueForce + (double)DynamicCalibrationData.signTestDirection * samples[i].TestAccelerationForce;
-        if (samples[i].TrueForce != 0.0)
-          samples[i].Error = ((samples[i].TrueForce - samples[i].Force) / samples[i].TrueForce);
-        if (samples[i].TrueForceIncludingTestDistance != 0.0)
-          samples[i].ErrorIncludingTestDistance = ((samples[i].TrueForceIncludingTestDistance - samples[i].Force) / 
-                                                   samples[i].TrueForceIncludingTestDistance);
+        samples[i].UpdateForces(mass, dampingConstant);
       }
     }
     #region ILaunchableAssembly Members
